The hub logging adapter cannot describe the hub until the session context has hub info. Before then, asking for the session ID, user ID or version throws, and the device name comes back empty, so early startup events cannot be attributed to anything. Whoever creates the adapter should be able to supply a session ID, user ID, device name and version to report during that window, with a null name or version rejected up front. Real hub info must win as soon as it exists. Adapters created the way they are today must behave exactly as before.

The adapter answers four questions about the hub from one source, the `MyHubInfo` of the session context: session ID, user ID, device name and version. Three of those getters dereference it directly. The comment in `GetCurrentSessionId` says as much: it throws if the context is not a hub session or has no hub info yet. That "yet" is the interesting word, because it describes an ordinary phase of startup and not a broken hub.

`GetDeviceName` takes the other road and falls back to `string.Empty`. That keeps the caller alive but says nothing about which hub is speaking. So during the same window, one adapter gives three exceptions and one blank. A logger built on it probably either loses its earliest events or records them without an identity, and those are the events one wants when a hub fails to come up.

The adapter cannot work out the missing values for itself. Whoever constructs it probably can: a starting process is able to generate a provisional session ID, and it normally knows its machine name and its own version. The need is therefore for a way to hand those values in and for a clear rule on when they apply. The rule I want is narrow: they are reported only while there is no hub info, and never mixed with real hub info afterwards.

One alternative is to extend the `string.Empty` idea to the other getters and return `Guid.Empty` and some blank version. I reject that for two reasons. It changes what existing callers get, since an exception they may rely on would quietly become a meaningless ID. It also doesn't solve the attribution problem, because every hub that is starting up would look the same in the logs.

Another alternative is a settable property per value. That would allow a half-configured adapter, with a startup session ID but no version, and it would let the identity change between two log entries. A second constructor taking all four values avoids both. The fields stay readonly, and the adapter either has a complete startup identity or none. It chains to the existing constructor, so the check on `hubCoreRuntimeContext` remains in one place and runs first.

In the new constructor I reject a null device name or version with `ArgumentNullException`, the same style the existing constructor uses. A null version would otherwise be indistinguishable from no startup version at all, and the failure would surface much later, inside a logging call. The two IDs are plain `Guid` parameters stored in `Guid?` fields, so even `Guid.Empty` counts as supplied if somebody deliberately passes it. I don't want to second-guess that choice here.

Take an adapter created with the context alone, whose session context is a hub session with `MyHubInfo` null. Today `GetCurrentSessionId` dereferences null and throws `NullReferenceException`. In the new getter the local `hubInfo` is null, `_startupSessionId` has no value, the condition is false, and `hubInfo.SessionId` throws the same exception type. `GetDeviceName` returns an empty string in both versions, because `_startupDeviceName` is null and falls through to `string.Empty`.

Now take the same empty session with an adapter given the device name "hub-7" and version 2.1. Under the present lines there is no way to express this, and the best available answer is an exception for the version and "" for the name. Under the new lines the name is "hub-7" and the version is 2.1. Once `MyHubInfo` appears with the name "Room A" and version 2.2, the next calls return those, since each getter looks at the context again every time and stores nothing.

Some edges deserve care. A session context that is null altogether is treated like missing hub info, because the conditional access yields null in both cases. A context that is not an `IHubSessionContext` still fails the cast with `InvalidCastException`, even when startup values were given; that is a wiring mistake, and hiding it behind plausible values would be worse. If hub info exists but its `Name` is null, the result stays an empty string and does not revert to the startup name, which keeps the rule about not mixing identities intact.

Each getter reads `MyHubInfo` once into a local and then decides. Testing it and then reading it a second time would leave a gap in which another thread could change it between the two. What I don't attempt is consistency across getters: a logger that asks for the session ID and then the version may straddle the moment hub info arrives and get one of each. Solving that would take a snapshot call on the interface, which is a larger matter than this.

Two comments have to move with the behaviour. The one in `GetCurrentSessionId` would be wrong in saying that missing hub info always throws, and the one in `GetDeviceName` would be wrong in promising an empty name. The existing constructor keeps its signature, so code that calls it compiles unchanged. One thing still has to be checked: if a dependency injection container builds this class, a second public constructor could affect which one it picks.

Tests should pin down both constructors against the same empty session: the short one still throws for both IDs and the version and gives an empty name, while the long one gives back precisely the four supplied values. A third case sets hub info after construction and expects all four real values from the same adapter instance, which guards against anybody caching the startup identity later. I would add the null name and null version arguments, a foreign session context that still throws with startup values present, and hub info whose name is null.

@@ -14,6 +14,12 @@
     {
         private readonly HubCoreRuntimeContext _hubCoreRuntimeContext;
 
+        // Reported while the session context has no hub info. Either all are set or none.
+        private readonly Guid? _startupSessionId;
+        private readonly Guid? _startupUserId;
+        private readonly string _startupDeviceName;
+        private readonly Version _startupVersion;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -24,6 +30,32 @@
         public HubCoreRuntimeContextAdapter(HubCoreRuntimeContext hubCoreRuntimeContext)
         {
             _hubCoreRuntimeContext = hubCoreRuntimeContext ?? throw new ArgumentNullException(nameof(hubCoreRuntimeContext));
+        }
+
+        /// <summary>
+        /// Constructor for a hub that logs before its hub info is known. The startup values are
+        /// reported only while the session context has no hub info.
+        /// </summary>
+        /// <param name="hubCoreRuntimeContext">A <see cref="HubCoreRuntimeContext" />
+        /// reference</param>
+        /// <param name="startupSessionId">Session ID to report until there is hub info</param>
+        /// <param name="startupUserId">User ID to report until there is hub info</param>
+        /// <param name="startupDeviceName">Device name to report until there is hub info</param>
+        /// <param name="startupVersion">Version to report until there is hub info</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="hubCoreRuntimeContext" />,
+        /// <paramref name="startupDeviceName" /> or <paramref name="startupVersion" /> is null</exception>
+        public HubCoreRuntimeContextAdapter(
+            HubCoreRuntimeContext hubCoreRuntimeContext,
+            Guid startupSessionId,
+            Guid startupUserId,
+            string startupDeviceName,
+            Version startupVersion)
+            : this(hubCoreRuntimeContext)
+        {
+            _startupSessionId = startupSessionId;
+            _startupUserId = startupUserId;
+            _startupDeviceName = startupDeviceName ?? throw new ArgumentNullException(nameof(startupDeviceName));
+            _startupVersion = startupVersion ?? throw new ArgumentNullException(nameof(startupVersion));
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.DoesUserAcceptPrivacyStatement" />
@@ -73,21 +105,36 @@
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetCurrentSessionId" />
         public Guid GetCurrentSessionId()
         {
-            // Casts the session context without a null check, so it throws if the context is not a
-            // hub session or has no hub info yet.
-            return ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext).MyHubInfo.SessionId;
+            // Always throws if the context is not a hub session. With no hub info yet, it throws
+            // only when no startup values were supplied.
+            var hubInfo = ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext)?.MyHubInfo;
+            if (hubInfo == null && _startupSessionId.HasValue)
+            {
+                return _startupSessionId.Value;
+            }
+            return hubInfo.SessionId;
         }
 
         public Guid GetUserId()
         {
-            return ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext).MyHubInfo.Id;
+            var hubInfo = ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext)?.MyHubInfo;
+            if (hubInfo == null && _startupUserId.HasValue)
+            {
+                return _startupUserId.Value;
+            }
+            return hubInfo.Id;
         }
 
         public string GetDeviceName()
         {
-            // Unlike the ID getters, a missing session or hub info gives an empty name instead of
-            // throwing.
-            return ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext)?.MyHubInfo?.Name ?? string.Empty;
+            // Unlike the ID getters, a missing session or hub info never throws here: it gives the
+            // startup name, or an empty name when no startup values were supplied.
+            var hubInfo = ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext)?.MyHubInfo;
+            if (hubInfo == null)
+            {
+                return _startupDeviceName ?? string.Empty;
+            }
+            return hubInfo.Name ?? string.Empty;
         }
 
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetCoreModuleId" />
@@ -108,7 +155,12 @@
         /// <inheritdoc cref="ICoreRuntimeContextAdapter.GetAlrovelVersion" />
         public Version GetAlrovelVersion()
         {
-            return ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext).MyHubInfo.AlrovelVersion;
+            var hubInfo = ((IHubSessionContext)_hubCoreRuntimeContext.SessionContext)?.MyHubInfo;
+            if (hubInfo == null && _startupVersion != null)
+            {
+                return _startupVersion;
+            }
+            return hubInfo.AlrovelVersion;
         }
     }
 }
